Comparing two tables reports a modification for any difference between decimal measurements, even rounding noise far below anything meaningful, and this buries the real changes. Let callers say how far apart two double values may be and still count as unchanged. Callers that say nothing must keep exact comparison.

For a property that is set on both sides, the previous value's Equals alone decides whether the values differ. For boxed doubles that means exact equality. A length stored as 0.3 on one side and 0.30000000000000004 on the other sets _valuesAreDifferent, although no one altered the object. Values that were recomputed or converted between the two tables probably drift like this often, and Compare gives the caller no way to allow for it.

The signature already offers ignorableProperties, but that is too blunt here: ignoring a length hides a real move from 3.0 to 4.0 along with the noise. Rounding to a fixed number of digits is no better, because two very close values can still fall on either side of a rounding step. An absolute tolerance supplied by the caller says directly what is wanted. I make it a trailing optional parameter, doubleTolerance, with a default of 0, so calls that pass four arguments still compile.

The tolerance has to come after the Equals check, not replace it. NaN equals NaN under Equals, and so does infinity against itself, but subtracting either pair gives NaN, which never satisfies the <= test. Keeping Equals first leaves those pairs unchanged, and NaN against a number still counts as different. With a tolerance of 0, two doubles that Equals tells apart have a nonzero difference, so the default result is the same as now. The rule about one null value is untouched, and only pairs where both values are double get the allowance; an int against a long is still a change.

With a tolerance of 0.001, 3.0 against 3.0000001 is different under the present condition and unchanged under the new one, while 3.0 against 3.01 is different under both. Tests should pin down those two pairs, the first pair again with the argument left out, and NaN on one side and on both. They should avoid differences that sit exactly on the limit, since the subtraction itself rounds.

@@ -26,7 +26,12 @@
         internal List<T> NoChange { get; set; } = new List<T>();
         internal List<ChangeGroup> Modified { get; set; } = new List<ChangeGroup>();
 
-        internal static ChangeComparisonResultSet<T> Compare(DataTable currentTable, DataTable otherTable, HashSet<string> ignorableProperties, bool ignoreParentlessObjects)
+        /// <summary>
+        /// Compares currentTable against the earlier otherTable. Two double values of a property
+        /// count as unchanged when they differ by no more than doubleTolerance, an absolute
+        /// amount. The default of 0 reports every difference.
+        /// </summary>
+        internal static ChangeComparisonResultSet<T> Compare(DataTable currentTable, DataTable otherTable, HashSet<string> ignorableProperties, bool ignoreParentlessObjects, double doubleTolerance = 0)
         {
             //Set up the result variable
             var result = new ChangeComparisonResultSet<T>();
@@ -78,11 +83,17 @@
                                 // Two nulls count as equal and exactly one null counts as
                                 // different. Otherwise the previous value's Equals decides, so a
                                 // boxed int 5 against a boxed long 5 is reported as a change,
-                                // while two boxed doubles 2.5 are not.
+                                // while two boxed doubles 2.5 are not. Two doubles that Equals
+                                // tells apart still count as equal within doubleTolerance.
                                 if ((_previousPropertyValue == null && _currentPropertyValue != null) || (_previousPropertyValue != null && _currentPropertyValue == null))
                                     _valuesAreDifferent = true;
                                 else if (_previousPropertyValue != null && _currentPropertyValue != null && !_previousPropertyValue.Equals(_currentPropertyValue))
-                                    _valuesAreDifferent = true;
+                                {
+                                    var _withinTolerance = _previousPropertyValue is double && _currentPropertyValue is double
+                                        && Math.Abs((double)_previousPropertyValue - (double)_currentPropertyValue) <= doubleTolerance;
+
+                                    _valuesAreDifferent = !_withinTolerance;
+                                }
 
                                 if (_valuesAreDifferent)
                                 {
